A purchase order row bound to a form or grid takes every change at once and has no way back. If someone changes the supplier, the quantity and the summary and then backs out, the object keeps the half-finished values, and the only remedy is to reload the row. The row should support the standard IEditableObject contract: an edit can be begun, accepted or cancelled, and cancelling returns the values to what they were and refreshes bound views. The primary key must survive a cancel, and no new table column may appear.

The class is a bindable row: each property writes its private field and then raises PropertyChanged. That gives views a way to follow the object forward, but nothing lets them go back. Once a setter has run, the previous value is gone, because the field was the only place that held it.

This matters because a purchase order is edited as a group of values. Supplier, date, quantity and summary are probably changed together in one sitting, and a user who backs out expects all of them to go back. Today each screen would have to remember the old values itself or read the row from the database again, and reading again is no use for a row that has never been saved. The entry form is opened with a fresh, unsaved object in at least one place, so that case is real.

The platform already has a contract for this in System.ComponentModel, the namespace that INotifyPropertyChanged comes from. IEditableObject has three methods, BeginEdit, CancelEdit and EndEdit, and data binding looks for it on the current row. Implementing it on the row means a grid can roll back without any custom code, and a form can call the same three methods by hand. I prefer that to a home-made undo method, which binding would never call.

The next question is how to hold the old values. I could declare a second set of fields, or a nested type that repeats every column, but then each new column has to be added in yet another place. MemberwiseClone copies every field in one call, including fields that a derived class declares. The backup is therefore an object of the same runtime type, kept in a private field called _editBackup, which is null whenever no edit is open.

The clone has one trap. A field-like event is a field too, so the copy would carry the whole subscriber list. The backup never raises anything, but it would hold references to forms and grids that may already have unsubscribed from the live row. BeginEdit therefore sets PropertyChanged to null on the copy before storing it. The live object's own subscribers are not affected.

BeginEdit also has to put up with being called more than once. Binding code may begin an edit on the same row repeatedly, and the contract says that only the first call counts. If a second call took a new copy, it would save half-changed values and a later cancel would go back to the wrong point. So when _editBackup is already set, the method returns at once. In the same way, CancelEdit does nothing when no edit is open, and EndEdit just clears the field.

Restoring goes through the property setters and not straight to the fields, because the setters are what tell the views. A setter raises its event on every assignment, even when the value is unchanged, so I compare first and assign only what differs. Cancelling an edit that touched two values then gives two notifications and not one for every column. It also keeps the rule in the header comment true, that all notification in the class is raised from OnPropertyChanged.

The order inside CancelEdit is deliberate. It takes the backup into a local and clears the field before it restores anything. A handler that reacts to a restored value may call back into the object. If it calls CancelEdit again, it finds no open edit and nothing happens, and if it calls BeginEdit, that starts a new edit and does not run into the old one. Such a handler can still see some values restored and others not yet, which is also what it sees when code sets several properties in a row today.

The Id needs its own decision. It is the identity column, and the apply page assigns it from the value that the insert returns. If a row is inserted while an edit is open and the edit is then cancelled, putting the Id back to 0 would cut the object off from a row that exists in the database. Cancelling in memory does not delete that row. So the restore leaves HY_CG_CGD_DT_Id alone, and I say so beside its setter, because otherwise the gap in the list would look like an oversight.

The nullable columns work without special handling. Take a new object whose HY_CG_CGD_DT_SL is null. Under the present code, setting it to 12 stores 12 and the null is lost for good. With the new methods, BeginEdit keeps the null, the setter stores 12, and CancelEdit compares 12 with null, finds them different and assigns null again with one notification. The comparison also treats null and 0 as different, so a quantity changed from null to 0 goes back to null and does not stay at 0.

A second example uses the supplier. Say HY_CG_CGD_DT_GYS is "A01" and the user changes it to "B02" and then back to "A01" by hand before cancelling. The two manual changes raise two events, as they do now. CancelEdit finds equal strings and raises nothing for the supplier, which is right, because the view already shows that value. Dates compare by their ticks, so two DateTime values that differ only in Kind count as equal; for a purchase date I accept that.

Two classes derive from this one, and one of them raises a notification for HY_User_Name, a property of its own. The base class cannot restore values it does not know about. I therefore put the restoring into a protected virtual method, RestoreValues, which receives the backup. Since the clone has the runtime type, an override can cast it and bring back its own values after calling the base. Whether those classes need that still has to be checked; until they override it, their extra values stay as they are after a cancel.

SqlSugar maps public properties to columns, so the new members must not look like one. A public flag for whether an edit is open would become a column unless it were marked to be ignored, and nothing needs it yet. Three methods, a protected method and a private field add no property, so the table mapping stays as it is. Code that only reads and sets properties is unaffected, since the setters do not change. The one visible difference for bound screens is that a grid which cancels its current row now rolls the object back, which is the purpose.

A test should begin an edit, change a string, the date and a nullable quantity that started as null, cancel, and check that all three are back with exactly one event each after the cancel. It should also check that a second BeginEdit does not move the restore point, that CancelEdit after EndEdit leaves the new values in place, and that an Id assigned during the edit survives the cancel. A last case should subscribe a handler before BeginEdit and confirm that it still receives events afterwards, so that clearing the subscribers on the copy never reaches the live row.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of the hy_cg_cgd_dt table as a bindable object. SqlSugar maps the class to that
  * table through its attribute. Each property wraps a private field, and its setter stores the
- * value and then raises PropertyChanged with the property's own name. The fields are the only
- * state: nothing is computed or checked, so any value is accepted as given, including null for the
- * nullable types. Every setter goes through OnPropertyChanged, so all change notification in this
- * class is raised from that one method.
+ * value and then raises PropertyChanged with the property's own name. The fields, and a backup of
+ * them while an edit is open, are the only state: nothing is computed or checked, so any value is
+ * accepted as given, including null for the nullable types. Every setter goes through
+ * OnPropertyChanged, so all change notification in this class is raised from that one method.
+ *
+ * The row can also be edited as a whole through IEditableObject: BeginEdit keeps the current values,
+ * CancelEdit puts them back and EndEdit accepts the new ones. This happens in memory only; none of
+ * the three methods touches the database.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +20,11 @@
 {
     /// <summary>
     /// SqlSugar uses hy_cg_cgd_dt as the table name instead of the class name; properties with no
-    /// column attribute map to columns of the same name.
+    /// column attribute map to columns of the same name. The edit support therefore adds methods and
+    /// a private field only, never a public property.
     /// </summary>
     [SugarTable("hy_cg_cgd_dt")]
-    public class CG_CGD_DTModel : INotifyPropertyChanged
+    public class CG_CGD_DTModel : INotifyPropertyChanged, IEditableObject
     {
         private long _HY_CG_CGD_DT_Id;
         /// <summary>
@@ -37,6 +42,8 @@
             // property back sees the new value. The string passed must equal the property name
             // exactly, or bound views will not refresh for it. The event is raised on every
             // assignment, even when the value is unchanged.
+            // CancelEdit leaves this property alone: an Id handed out by an insert during the edit
+            // still belongs to an existing row after the edit is cancelled.
             set { _HY_CG_CGD_DT_Id = value; OnPropertyChanged("HY_CG_CGD_DT_Id"); }
         }
 
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// Nullable, so a missing quantity stays distinct from zero; a new instance starts with
-        /// null here rather than 0.
+        /// null here rather than 0, and cancelling an edit brings that null back.
         /// </summary>
         private int? _HY_CG_CGD_DT_SL;
         /// <summary>
@@ -189,11 +196,85 @@
         }
 
         /// <summary>
+        /// Copy of this object taken by BeginEdit; null while no edit is open.
+        /// </summary>
+        private CG_CGD_DTModel _editBackup;
+
+        /// <summary>
+        /// Opens an edit and keeps the current values, so that CancelEdit can return to them.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Binding code may call this repeatedly for the same row. Only the first call counts;
+            // a later copy would already hold half-changed values.
+            if (_editBackup != null)
+            {
+                return;
+            }
+
+            CG_CGD_DTModel backup = (CG_CGD_DTModel)MemberwiseClone();
+            // The clone also copies the subscriber list. The backup never raises the event, so it
+            // must not keep forms or grids alive.
+            backup.PropertyChanged = null;
+            _editBackup = backup;
+        }
+
+        /// <summary>
+        /// Closes the edit and puts back the values kept by BeginEdit, except the primary key.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // The edit is closed before anything is restored, so a PropertyChanged handler that
+            // calls back into this object does not meet the old backup again.
+            CG_CGD_DTModel backup = _editBackup;
+            _editBackup = null;
+            if (backup != null)
+            {
+                RestoreValues(backup);
+            }
+        }
+
+        /// <summary>
+        /// Assigns every value that differs from the backup through its property, so bound views
+        /// are notified once for each value that goes back and not at all for the others.
+        /// A derived class with values of its own can override this, call the base method and cast
+        /// the backup to its own type.
+        /// </summary>
+        /// <param name="backup">copy taken by BeginEdit, of the same runtime type as this object</param>
+        protected virtual void RestoreValues(CG_CGD_DTModel backup)
+        {
+            if (_HY_CG_CGD_DT_Code != backup._HY_CG_CGD_DT_Code) { HY_CG_CGD_DT_Code = backup._HY_CG_CGD_DT_Code; }
+            if (_HY_CG_CGD_DT_Date != backup._HY_CG_CGD_DT_Date) { HY_CG_CGD_DT_Date = backup._HY_CG_CGD_DT_Date; }
+            if (_HY_CG_CGD_DT_SL != backup._HY_CG_CGD_DT_SL) { HY_CG_CGD_DT_SL = backup._HY_CG_CGD_DT_SL; }
+            if (_HY_CG_CGD_DT_GYS != backup._HY_CG_CGD_DT_GYS) { HY_CG_CGD_DT_GYS = backup._HY_CG_CGD_DT_GYS; }
+            if (_HY_CG_CGD_DT_Dept_Id != backup._HY_CG_CGD_DT_Dept_Id) { HY_CG_CGD_DT_Dept_Id = backup._HY_CG_CGD_DT_Dept_Id; }
+            if (_HY_CG_CGD_DT_User_Id != backup._HY_CG_CGD_DT_User_Id) { HY_CG_CGD_DT_User_Id = backup._HY_CG_CGD_DT_User_Id; }
+            if (_HY_CG_CGD_DT_FPDM != backup._HY_CG_CGD_DT_FPDM) { HY_CG_CGD_DT_FPDM = backup._HY_CG_CGD_DT_FPDM; }
+            if (_HY_CG_CGD_DT_FPHM != backup._HY_CG_CGD_DT_FPHM) { HY_CG_CGD_DT_FPHM = backup._HY_CG_CGD_DT_FPHM; }
+            if (_HY_CG_CGD_DT_SHTX != backup._HY_CG_CGD_DT_SHTX) { HY_CG_CGD_DT_SHTX = backup._HY_CG_CGD_DT_SHTX; }
+            if (_HY_CG_CGD_DT_GHZDH != backup._HY_CG_CGD_DT_GHZDH) { HY_CG_CGD_DT_GHZDH = backup._HY_CG_CGD_DT_GHZDH; }
+            if (_HY_CG_CGD_DT_GYSDZ != backup._HY_CG_CGD_DT_GYSDZ) { HY_CG_CGD_DT_GYSDZ = backup._HY_CG_CGD_DT_GYSDZ; }
+            if (_HY_CG_CGD_DT_WTR != backup._HY_CG_CGD_DT_WTR) { HY_CG_CGD_DT_WTR = backup._HY_CG_CGD_DT_WTR; }
+            if (_HY_CG_CGD_DT_ZY != backup._HY_CG_CGD_DT_ZY) { HY_CG_CGD_DT_ZY = backup._HY_CG_CGD_DT_ZY; }
+            if (_HY_CG_CGD_DT_SPZT != backup._HY_CG_CGD_DT_SPZT) { HY_CG_CGD_DT_SPZT = backup._HY_CG_CGD_DT_SPZT; }
+        }
+
+        /// <summary>
+        /// Closes the edit and accepts the current values; a later CancelEdit no longer undoes them.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editBackup = null;
+        }
+
+        /// <summary>
         /// PropertyChanged
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// OnPropertyChanged方法
+        /// Called by every setter, and so also for each value that CancelEdit puts back.
         /// </summary>
         /// <param name="propertyName"></param>
         protected virtual void OnPropertyChanged(string propertyName)
